The one-versus-one pick screen says almost nothing about what it is doing. When a stored pick is 0 or larger than the fighter arrays, or when an enemy array is shorter than the random pick assumes, the screen fails with a bare index error. A fighter without an Animator or a bad animation index fails the same way. A "Game" scene missing from the build fails with no hint. The console should say which player and enemy were chosen and what is carried into the fight. Every failing lookup should be named with its value and valid range. Nothing about how the screen behaves may change.

The screen works by indexing two GameObject arrays with 1-based numbers. Start reads GameConstants.carNo and GameConstants.onevsoneobject, subtracts one and activates those entries. It then calls playerSelectButton(1). That call asks enemySelectButton for a random enemy from Random.Range(1, 4), sets carNo, hides every fighter and shows the chosen one. When any of these numbers is wrong, Unity throws an index exception with a stack trace and nothing else. The trace does not say whether the player or the enemy lookup failed, what the value was, or how long the array is. That is the gap I want to close.

The problem is more than theoretical. The comment in Start already admits that a stored 0 would index out of range. The comment in playerSelectButton admits that only the first three enemies can be reached. If enemyarray holds fewer than three entries, a random pick of 3 throws. If it holds more than three, the extra enemies are dead weight and nobody is told. Both situations come from how the scene is set up in the inspector, so the console is the only place a designer would find out.

The rules for this work are strict: diagnostics only. Every exception the screen throws today must still be thrown, and every state change must happen in the same order. I therefore reject early-return guards. They would be the obvious reaction to an out-of-range index, but they would turn a crash into a silently half-initialised screen, which is a behaviour change. Instead I report the problem just before the existing lookup and then let the lookup run as it does now. The error message appears immediately above the exception in the console, so the exception finally has context.

To avoid repeating the same three checks in five places, I add one private helper that takes a context label, the array, the array's name and the 1-based index. It reports a missing array, an index outside 1 to Length, or an empty slot. It returns nothing and touches no state. A second helper serves the two animation coroutines. It runs the index check, reports a fighter that has no Animator, and reports a lastanim that lies outside animationNames. If lastanim is in range, animationNames has at least one entry, so the animationNames[0] lookup that follows is also safe. All messages share a single logTag prefix so this screen's lines can be filtered out of a busy console.

Start gains one summary line with the stored carNo and onevsoneobject and the lengths of both arrays. It also warns once when enemyarray has more than three entries, since the random pick can never reach them. After that come index checks for the two stored picks. I extend the existing comment to say that the checks only report and the lookups still run, so the comment stays accurate.

In playerSelectButton I pull the random number into a local before passing it on. That lets me log the player index and the random enemy together. This does not change behaviour: Random.Range(1, 4) is still called exactly once, before carNo is assigned, and enemySelectButton receives the same value. The index check for the player goes right after the assignment and before the loop that hides all fighters. enemySelectButton logs the index it stores and checks it just before enemyarray[index - 1] is activated.

The two animation coroutines already log "lastanimation was : " followed by the name. I keep that phrase and add the tag, the coroutine name, the fighter's object name, and the animation about to be set, so the old line is still recognisable. The Animator check runs before the first GetComponent call. A fighter without an Animator still fails on SetBool as it does now, but it is now named first. These coroutines are not started anywhere in this class. They are probably started from elsewhere or kept for later, so I diagnose them the same way rather than treating them as dead.

backTOMainMenu logs the start of the return before anything else happens. playdelay logs once the main menu is shown and this screen is hidden. Those two lines bracket the two-second window during which the loading image covers the switch. If the screen ever stalls there, the console shows which half ran.

For the fight button I log the carNo and onevsoneobject being carried into the Game scene. Whatever the Game scene does with these values is probably the next place someone looks when the wrong fighter appears, so this matters. In fightdelay I keep the AsyncOperation that SceneManager.LoadSceneAsync returns. Unity returns null when the named scene cannot be loaded, usually because it is missing from the build settings. In that case I log an error naming "Game". The call itself and the delay before it are unchanged, so the comment about the loading image being visible for the full delay still holds. I do not wait on the operation's progress: the new scene replaces this object and the coroutine would end with it.

Example one: a save holds carNo = 0 and playerArray has four entries. Today Start throws at playerArray[-1] and the trace gives only a line number. With the change the console first shows the Start summary, then "[OneVSOne_UI] Start player: index 0 is outside playerArray (valid range 1 to 4).", and then the same exception as before. Example two: enemyarray has two entries and Random.Range returns 3. Today enemySelectButton throws with no mention of randomness. Now the console shows "playerSelectButton: player 1, random enemy 3", then "enemySelectButton: enemy 3", then the range error for enemyarray with valid range 1 to 2, and then the unchanged exception.

There are edge cases in the helpers themselves. A null array is reported and the helper returns before reading Length, so the helper can never throw on its own. An empty array gives "valid range 1 to 0". That is slightly odd wording, but it is still correct, since every index fails. The Animator check looks at the component only when the index and slot are valid, so it never repeats the index error or dereferences a missing entry. For a null animationNames the helper reports length 0 and does not index it.

Nothing that callers use changes. playerSelectButton(int) and enemySelectButton(int) keep their signatures. The main menu still calls playerSelectButton(1), and the screen is still added as a component in the same way. The new members are private, and logTag is a private constant. No text that saved data or a server depends on is affected, because every string I add goes only to the console.

A play-mode test should pin down the following. With a valid setup, the screen throws exactly as often as before, which is never. With carNo set to 0 before Start, one error containing "index 0 is outside playerArray" is logged before the same exception as today. With four or more enemies, the warning about unreachable indices appears once, in Start. An assertion on the log output with Unity's LogAssert would cover each of these without touching scene state.

@@ -20,10 +20,27 @@
     public string[] animationNames;
     public SoundManagerScript soundManager_Script;
     public GameObject johnMainMenu;
+
+    // Prefix for every message this screen writes, so its lines can be found in the console.
+    private const string logTag = "[OneVSOne_UI] ";
+
     void Start () {
+        Debug.Log(logTag + "Start: stored carNo = " + GameConstants.carNo
+            + ", stored onevsoneobject = " + GameConstants.onevsoneobject
+            + ", players = " + (playerArray == null ? 0 : playerArray.Length)
+            + ", enemies = " + (enemyarray == null ? 0 : enemyarray.Length));
+
+        if (enemyarray != null && enemyarray.Length > 3)
+        {
+            Debug.LogWarning(logTag + "enemyarray holds " + enemyarray.Length
+                + " entries, but the random enemy pick only reaches indices 1 to 3.");
+        }
+
         // The GameConstants indices are 1-based, so a stored 0 would index out of range; these
         // lines show the stored picks, then playerSelectButton(1) replaces them with player 1 and
-        // a new random enemy.
+        // a new random enemy. The checks only report a bad index; the lookups below still run.
+        LogIndexCheck("Start player", playerArray, "playerArray", GameConstants.carNo);
+        LogIndexCheck("Start enemy", enemyarray, "enemyarray", GameConstants.onevsoneobject);
         playerArray[GameConstants.carNo - 1].SetActive(true);
         enemyarray[GameConstants.onevsoneobject - 1].SetActive(true);
         playerSelectButton(1);
@@ -35,6 +52,7 @@
     public void backTOMainMenu()
     {
 
+        Debug.Log(logTag + "backTOMainMenu: leaving the one-vs-one screen.");
         johnMainMenu.SetActive(true);
         soundManager_Script.PlayAudioClip("buttonClick");
         loading_Image.SetActive(true);
@@ -57,6 +75,7 @@
         mainMenuUI.SetActive(true);
         this.gameObject.SetActive(false);
         loading_Image.SetActive(false);
+        Debug.Log(logTag + "playdelay: main menu shown after " + delay + "s, one-vs-one screen hidden.");
 
 
     }
@@ -68,8 +87,11 @@
 
         // The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3, and only
         // the first three enemies can be picked.
-        enemySelectButton(Random.Range(1, 4));
+        int randomEnemy = Random.Range(1, 4);
+        Debug.Log(logTag + "playerSelectButton: player " + index + ", random enemy " + randomEnemy);
+        enemySelectButton(randomEnemy);
         GameConstants.carNo = index;
+        LogIndexCheck("playerSelectButton", playerArray, "playerArray", index);
 
         for (int i = 0; i < playerArray.Length; i++)
         {
@@ -94,9 +116,12 @@
 
         yield return new WaitForSeconds(delay);
 
+        LogAnimatorCheck("playeranimdelay", playerArray, "playerArray", index, lastanim);
+
         playerArray[index - 1].GetComponent<Animator>().SetBool(animationNames[lastanim], false);
 
-        Debug.Log("lastanimation was : " + animationNames[lastanim]);
+        Debug.Log(logTag + "playeranimdelay: " + playerArray[index - 1].name
+            + " lastanimation was : " + animationNames[lastanim] + ", now setting " + animationNames[0]);
 
         playerArray[index - 1].GetComponent<Animator>().SetBool(animationNames[0], true);
 
@@ -106,6 +131,7 @@
     #region Enemy Select Button
     public void enemySelectButton(int index)
     {
+        Debug.Log(logTag + "enemySelectButton: enemy " + index);
         GameConstants.onevsoneobject = index;
 
         for (int i = 0; i < enemyarray.Length; i++)
@@ -114,6 +140,7 @@
             enemyarray[i].SetActive(false);
         }
         
+        LogIndexCheck("enemySelectButton", enemyarray, "enemyarray", index);
         enemyarray[index - 1].SetActive(true);
 
         
@@ -127,9 +154,12 @@
 
         yield return new WaitForSeconds(delay);
 
+        LogAnimatorCheck("enemyanimdelay", enemyarray, "enemyarray", index, lastanim);
+
         enemyarray[index - 1].GetComponent<Animator>().SetBool(animationNames[lastanim], false);
 
-        Debug.Log("lastanimation was : " + animationNames[lastanim]);
+        Debug.Log(logTag + "enemyanimdelay: " + enemyarray[index - 1].name
+            + " lastanimation was : " + animationNames[lastanim] + ", now setting " + animationNames[0]);
 
         enemyarray[index - 1].GetComponent<Animator>().SetBool(animationNames[0], true);
 
@@ -141,6 +171,8 @@
     {
         soundManager_Script.PlayAudioClip("buttonClick");
         loading_Image.SetActive(true);
+        Debug.Log(logTag + "fight: carrying carNo = " + GameConstants.carNo
+            + ", onevsoneobject = " + GameConstants.onevsoneobject + " into the Game scene.");
         StartCoroutine(fightdelay(2.0f));
         
         
@@ -151,11 +183,57 @@
 
         yield return new WaitForSeconds(delay);
         // Runs after the loading image has been visible for the full delay.
-        SceneManager.LoadSceneAsync("Game");
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync("Game");
+        if (loadOperation == null)
+        {
+            Debug.LogError(logTag + "fightdelay: the Game scene could not be loaded; check that it is in the build settings.");
+        }
+        else
+        {
+            Debug.Log(logTag + "fightdelay: loading the Game scene after " + delay + "s.");
+        }
 
 
     }
     #endregion
+    // Reports, with context, a 1-based index that the following lookup would fail on.
+    // It only writes to the console and changes no state.
+    private void LogIndexCheck(string context, GameObject[] arr, string arrayName, int index)
+    {
+        if (arr == null)
+        {
+            Debug.LogError(logTag + context + ": " + arrayName + " is not assigned; index " + index + " cannot be used.");
+            return;
+        }
+        if (index < 1 || index > arr.Length)
+        {
+            Debug.LogError(logTag + context + ": index " + index + " is outside " + arrayName
+                + " (valid range 1 to " + arr.Length + ").");
+            return;
+        }
+        if (arr[index - 1] == null)
+        {
+            Debug.LogError(logTag + context + ": " + arrayName + "[" + (index - 1) + "] is empty.");
+        }
+    }
+
+    // Reports what the animation coroutines would fail on: a bad fighter index, a fighter
+    // without an Animator, or an animation index outside animationNames.
+    private void LogAnimatorCheck(string context, GameObject[] arr, string arrayName, int index, int lastanim)
+    {
+        LogIndexCheck(context, arr, arrayName, index);
+        if (arr != null && index >= 1 && index <= arr.Length && arr[index - 1] != null
+            && arr[index - 1].GetComponent<Animator>() == null)
+        {
+            Debug.LogError(logTag + context + ": " + arr[index - 1].name + " has no Animator component.");
+        }
+        if (animationNames == null || lastanim < 0 || lastanim >= animationNames.Length)
+        {
+            Debug.LogError(logTag + context + ": animation index " + lastanim + " is outside animationNames (length "
+                + (animationNames == null ? 0 : animationNames.Length) + ").");
+        }
+    }
+
     //to set the fighters false
     public void SetActiveFalse(GameObject[] arr)
     {
